When the community sign-up form is not accepted, the page often leaves the user guessing. Fields that are too short only turn red, with no hint of which minimum applies, and an empty server reply or a failed request ends in silence. Pressing save should always lead to an explanation: one alert naming every rejected field with the length it needs and the length entered, and an alert when the server answers with nothing or the request fails, advising a login attempt before saving again. Minimum lengths, red marking, posted data and successful sign-up stay the same.

The save handler checks five fields, and each check does the same two things on failure: it sets mError and paints the field red. Nothing in the handler says what the rule is. A user who sees a red community name knows that the page dislikes it, but not that fifteen characters are wanted, which is a surprising minimum for a name. The numbers 15, 12, 8, 3 and 3 exist only in the conditions, so the only way to discover them is to keep typing and pressing save.

The second half of the problem sits in AddUpdateData. When the reply is an empty string, the condition around DisplayAlert skips the alert, and the test for "Successfully" fails too, so the overlay disappears and the form simply sits there. The catch block does even less: it takes any exception, hides the overlay and ends. From the user's side a lost connection and an empty reply look the same, and both look as if the button did nothing.

These belong together because they are one gap seen from different points: a press on save can fail in several ways, and only a non-empty server reply is ever put into words. I want every unsuccessful path to end in an alert, while the successful path keeps its present behaviour of showing the reply and replacing the main page with Login.

For the field checks I could add a message string inside each of the five existing blocks. That would repeat each minimum twice, once in the condition and once in the text, and sooner or later the two would disagree. A small helper that receives the entry, a readable label, the minimum and the list of problems keeps the number in one place and uses it both for the comparison and for the sentence. The five blocks then become five calls, and the mError flag gives way to asking whether the list has anything in it.

The present code deliberately runs every check even after one has failed, so that all bad fields are marked at once. I keep that property: the helper never stops the handler, it only adds a line. The alert comes after the fifth check and joins the lines with newlines. One alert per bad field would be the simpler thing to write, but a user with an untouched form would have to dismiss five in a row, and the advantage of checking everything together would be lost.

Take a form where the community name is the fourteen-character "Green Park Res" and the other four fields are long enough. Today 14 is less than 15, so the field turns red, mError is true, and the handler ends without a word. With the new check the field still turns red, and the alert reads "Community name needs at least 15 characters, you entered 14." Add one more character and the length is 15, the comparison is false, the list stays empty and AddUpdateData runs, exactly as it does today.

An empty field needs some care, because Text may be null as well as an empty string. The current conditions use string.IsNullOrEmpty before reading Length, and the helper must do the same, so it treats both as length zero. An untouched city name therefore produces "City name needs at least 3 characters, you entered 0." I considered a separate "is required" wording, but the single sentence already tells the user both that nothing was entered and how much is needed. This case is ordinary: the login page opens this form with two empty strings, so the customer care number starts blank there.

For the failed request, the wording matters more than the mechanism. The try block covers both the post and the reading of the reply, as well as the switch to Login, so an exception does not prove that the server ignored the form. A timeout can happen after the data has arrived. Telling the user that the sign-up failed and should be repeated could invite a second registration. The alert therefore says that the sign-up could not be confirmed, suggests checking the connection, and advises trying to log in before saving again. The empty reply gets similar advice, but its own first sentence, since there the connection evidently worked.

I stay with the single catch for every exception and do not split it by type. Which exception a broken connection raises probably depends on the platform's HTTP handler, and a careful general message is correct for all of them. The overlay must be hidden before the alert is awaited, so that the page is not left covered while the dialog is open; the reply path already follows that order. I also leave the response status alone, because a non-empty body is displayed as it arrives today and some refusals may well depend on that.

The handler has to become async in order to await its alert. It still returns void and takes the same sender and EventArgs, so the event hookup should be unaffected. The helper takes an Entry, which fits the way entry_TextChanged already casts its sender and resets the background, but I should confirm in the markup that all five controls really are of that type. The labels also deserve a look against the captions on the page, so that the alert and the form use the same words.

Several comments become false and have to follow the behaviour. The summary of the save handler should mention the alert, the one on AddUpdateData can no longer say that an exception shows no message, and the remark about an empty reply must go. The overview at the top of the file should record that these failures are now explained. The constructor is outside the change, so the sign-up and login pages that open this form, and the onboarding tests that ask for it by type, carry on as before.

Tests should pin the boundaries on both sides: 14 and 15 characters for the community name, 11 and 12 for the email, 7 and 8 for the customer care number, 2 and 3 for the last two. One case with several bad fields should expect a single alert with one line per field, in the order of the checks, and no post. Beyond that, an empty reply and a throwing request should each give exactly one alert with the overlay hidden, and a reply containing "Successfully" should still lead to Login.

@@ -3,7 +3,8 @@
  * only when all pass posts the form to the server's community/NewSignUp endpoint. The server's
  * reply text is shown in an alert, and a reply containing "Successfully" replaces the app's main
  * page with Login. Editing an entry clears its red marking, and the save button follows the
- * agreement switch.
+ * agreement switch. Invalid fields, an empty reply and a failed request are each explained in an
+ * alert.
  */
 using System;
 using System.Net.Http;
@@ -28,40 +29,26 @@
             custcareno.Text = mno;
 		}
         /// <summary>
-        /// Every check runs even after one fails, so all invalid fields are marked at once; a
-        /// 14-character community name fails the 15 minimum.
+        /// Every check runs even after one fails, so all invalid fields are marked at once and
+        /// listed together in one alert; a 14-character community name fails the 15 minimum.
         /// </summary>
-        private void BtnSave_Clicked(object sender, EventArgs e) {
-            bool mError = false;
-            if (string.IsNullOrEmpty(communityname.Text) || communityname.Text.Length<15) {
-                mError = true;
-                communityname.BackgroundColor = Color.Red;
+        private async void BtnSave_Clicked(object sender, EventArgs e) {
+            List<string> problems = new List<string>();
+            CheckLength(communityname, "Community name", 15, problems);
+            CheckLength(emailid, "Email", 12, problems);
+            CheckLength(custcareno, "Customer care number", 8, problems);
+            CheckLength(nativename, "Native name", 3, problems);
+            CheckLength(cityname, "City name", 3, problems);
+            if (problems.Count > 0) {
+                await DisplayAlert("Message", string.Join("\n", problems), "Ok");
+                return;
             }
-            
-            if (string.IsNullOrEmpty(emailid.Text) || emailid.Text.Length<12) {
-                mError = true;
-                emailid.BackgroundColor = Color.Red;
-            }
-            if (string.IsNullOrEmpty(custcareno.Text) || custcareno.Text.Length<8) {
-                mError = true;
-                custcareno.BackgroundColor = Color.Red;
-            }
-
-            if (string.IsNullOrEmpty(nativename.Text) || nativename.Text.Length < 3) {
-                mError = true;
-                nativename.BackgroundColor = Color.Red;
-            }
-            if (string.IsNullOrEmpty(cityname.Text) || cityname.Text.Length < 3) {
-                mError = true;
-                cityname.BackgroundColor = Color.Red;
-            }
-            if (!mError) {
-                AddUpdateData();
-            }
+            AddUpdateData();
         }
         /// <summary>
         /// The caller does not wait on this async void method; any exception, including a failed
-        /// request, only hides the overlay and shows no message.
+        /// request, hides the overlay and shows an alert. The server may still have stored the
+        /// form by then, so the alert advises a login attempt before saving again.
         /// </summary>
         private async void AddUpdateData()
         {
@@ -83,15 +70,19 @@
                 var responseMessage = await new HttpClient().PostAsync(InitData.URL + "community/NewSignUp", content);
                 string json = await responseMessage.Content.ReadAsStringAsync();
                 overlay.IsVisible = false;
-                // An empty reply shows no alert, and success is judged only by the substring
-                // "Successfully".
+                // An empty reply gets an alert of its own, and success is judged only by the
+                // substring "Successfully".
                 if (json != "") { await DisplayAlert("Message", json, "Ok"); }
+                else {
+                    await DisplayAlert("Message", "The server sent an empty reply. Please try to log in before you save again.", "Ok");
+                }
                 if (json.Contains("Successfully")) {
                     Application.Current.MainPage = new Login();
                 }
             }
             catch (Exception ) {
                 overlay.IsVisible = false;
+                await DisplayAlert("Message", "The sign up could not be confirmed. Please check your connection, and try to log in before you save again.", "Ok");
             }
         }
         private void SW_Agree_IsCheckedChanged(object sender, TappedEventArgs e)
@@ -107,5 +98,16 @@
             entry.BackgroundColor = Color.Transparent;
             entry.TextColor = Color.Black;
         }
+        /// <summary>
+        /// Marks the entry red and adds a line to problems when its text is missing or shorter
+        /// than minLength; label is the name the user reads in that line.
+        /// </summary>
+        private void CheckLength(Entry entry, string label, int minLength, List<string> problems) {
+            int length = string.IsNullOrEmpty(entry.Text) ? 0 : entry.Text.Length;
+            if (length < minLength) {
+                entry.BackgroundColor = Color.Red;
+                problems.Add(label + " needs at least " + minLength + " characters, you entered " + length + ".");
+            }
+        }
     }
 }
